The actions that read a direction from -1 to 1 (Pose, PosePassthrough, Lean and Move) each spell out the same stick and key-pair bindings by hand. State that recipe once, so the schemes cannot drift apart between actions. Every action must keep exactly its present bindings.

Three places build the same kind of binding. The loop over Pose and PosePassthrough, the Lean action and the Move action each add a Vec2ToAxis composite on the gamepad's left stick in group G, then one or more 1DAxis composites with a negative and a positive key in group K. Only three things vary: the action, the scale parameter (yScale=1 for the poses, xScale=1 for Lean and Move) and the key pairs. The part names, the stick path and the groups are repeated each time, and a slip in one copy would affect only the actions that copy binds. A wrong group would be especially quiet, because InputManager masks bindings by group.

I put the recipe in a private static BindAxis beside Bind, with the same params-of-tuples shape Bind already uses. Widening Bind itself is the alternative, but it adds plain path and group pairs, and composites with named parts would muddy that. I pass the scale as the literal text xScale=1 or yScale=1, so each call still shows which stick axis it reads. The group is not a parameter, since the stick always belongs to G and the keys always to K.

Order is the thing to preserve. Move today gets the stick composite, then the a and d pair, then leftArrow and rightArrow. With BindAxis the stick still comes first and the loop adds the pairs in argument order, so Move ends with the same three composites in the same sequence. For Lean, the composite text is Vec2ToAxis(xScale=1) before and after, followed by one 1DAxis with leftArrow as negative and rightArrow as positive. The locals lean and move go away, as each only carried its action to these calls.

Action names and types stay put, so WinePourAct's subscription to Lean.performed is unaffected. A test worth having compares the path, group and order of the bindings on all four actions, including that Pose and PosePassthrough keep yScale=1 with downArrow negative and upArrow positive; swapped keys are the likeliest mistake here.

@@ -104,10 +104,7 @@
         m_TableWipingAdvanced = asset.AddActionMap("TableWipingAdvanced");
         Bind(m_TableWipingAdvanced.AddAction("Lift", Button), ("<Gamepad>/buttonSouth", G), ("<Keyboard>/space", K));
         foreach (var pose in new[] { m_TableWipingAdvanced.AddAction("Pose", Value), m_TableWipingAdvanced.AddAction("PosePassthrough", PassThrough) })
-        {
-            pose.AddCompositeBinding("Vec2ToAxis(yScale=1)").With("vector2", "<Gamepad>/leftStick", G);
-            pose.AddCompositeBinding("1DAxis").With("negative", "<Keyboard>/downArrow", K).With("positive", "<Keyboard>/upArrow", K);
-        }
+            BindAxis(pose, "yScale=1", ("<Keyboard>/downArrow", "<Keyboard>/upArrow"));
 
         m_TechniqueReminder = asset.AddActionMap("TechniqueReminder");
         Bind(m_TechniqueReminder.AddAction("Show", Button), ("<Gamepad>/rightShoulder", G), ("<Keyboard>/h", K));
@@ -117,9 +114,7 @@
 
         // WinePouring: the lean is a left/right direction from -1 to 1; the delta moves the pour with the pointer.
         m_WinePouring = asset.AddActionMap("WinePouring");
-        var lean = m_WinePouring.AddAction("Lean", Value);
-        lean.AddCompositeBinding("Vec2ToAxis(xScale=1)").With("vector2", "<Gamepad>/leftStick", G);
-        lean.AddCompositeBinding("1DAxis").With("negative", "<Keyboard>/leftArrow", K).With("positive", "<Keyboard>/rightArrow", K);
+        BindAxis(m_WinePouring.AddAction("Lean", Value), "xScale=1", ("<Keyboard>/leftArrow", "<Keyboard>/rightArrow"));
         Bind(m_WinePouring.AddAction("LeanDelta", Value), ("<Mouse>/delta", K), ("<Touchscreen>/primaryTouch/delta", T));
         var leanDeltaPress = m_WinePouring.AddAction("LeanDeltaPress", Value);
         leanDeltaPress.AddCompositeBinding("Vec2AndButton").With("vector2", "<Mouse>/delta", K).With("button", "<Mouse>/leftButton", K);
@@ -129,11 +124,16 @@
         m_Character = asset.AddActionMap("Character");
         Bind(m_Character.AddAction("PointerInteraction", Button), ("<Mouse>/leftButton", K), ("<Touchscreen>/primaryTouch/press", T));
         Bind(m_Character.AddAction("PointerMove", PassThrough), ("<Mouse>/position", K), ("<Touchscreen>/primaryTouch/position", T));
-        var move = m_Character.AddAction("Move", Value);
-        move.AddCompositeBinding("Vec2ToAxis(xScale=1)").With("vector2", "<Gamepad>/leftStick", G);
-        move.AddCompositeBinding("1DAxis").With("negative", "<Keyboard>/a", K).With("positive", "<Keyboard>/d", K);
-        move.AddCompositeBinding("1DAxis").With("negative", "<Keyboard>/leftArrow", K).With("positive", "<Keyboard>/rightArrow", K);
+        BindAxis(m_Character.AddAction("Move", Value), "xScale=1", ("<Keyboard>/a", "<Keyboard>/d"), ("<Keyboard>/leftArrow", "<Keyboard>/rightArrow"));
         Bind(m_Character.AddAction("Interact", Button), ("<Gamepad>/buttonSouth", G), ("<Keyboard>/e", K));
+    }
+
+    // A direction from -1 to 1: one axis of the left stick (chosen by stickScale), or any of the key pairs.
+    private static void BindAxis(InputAction action, string stickScale, params (string negative, string positive)[] keyPairs)
+    {
+        action.AddCompositeBinding($"Vec2ToAxis({stickScale})").With("vector2", "<Gamepad>/leftStick", G);
+        foreach (var (negative, positive) in keyPairs)
+            action.AddCompositeBinding("1DAxis").With("negative", negative, K).With("positive", positive, K);
     }
 
     private static void Bind(InputAction action, params (string path, string groups)[] bindings)
